The database parameters of the Uzupelnienie operations are described by hand at every call. The firm id is written out twice in two styles, the year four times, and the length of the letter column twice. A column that changes type or length has to be found in each place, and an overlooked one cuts or converts values differently from the rest. Each kind of value should be described once and used by the lists, the save and the symbol lookup alike. The values, types, sizes and order sent to the database must stay as they are.

The problem is repetition of facts about the database. Each SqlParameter here carries a type and often a size or a precision, and those are properties of the column behind it, not of the call. Today every call states them again, so the same knowledge sits in several places with nothing tying the copies together.

Counting them makes it concrete. The firm id is built twice, in the list for an explicit year and in Wykonaj, each time as a Decimal with Precision 10 and Scale 0. The id of the record in Wykonaj has exactly that shape too. The year goes out as an Int four times, twice as @P_ID_ROK and twice as @ID_ROK. VarChar inputs occur five times, and the letter has Size 1 in both the filtered list and the save.

The copies have also drifted in style. In Wykonaj every input except @P_AKTYWNY spells out ParameterDirection.Input, while the same @ID_FIRMY in the list leaves it out. Both mean the same thing, because a SqlParameter built from a name and a value is an input by default. A reader still has to stop and work out whether the difference is deliberate, and in a parameter list this long the parts that matter, the name, the value and the length, are hard to pick out.

I want one description per kind of value. There are three kinds: an identifier as Decimal(10, 0), a year as Int, and a text with a given maximum length. Each gets a small private method that takes the parameter name and the value. The firm id gets a fourth on top of the identifier one, because its name and its source, base.ParametryFK.IdFirmy, are identical in both uses.

The text lengths become named constants: 1 for the letter, 10 for the symbol, 90 for the name and 5 for @WYROZNIK. The letter is the one that gains most, since the filter and the save then share a single number. The others are used once each, but keeping all four together means the lengths can be compared with the table definition at a glance.

There is a shorter route in the code already, the Parameter call used for @P_AKTYWNY. It takes only a name and a value, so the type would probably be inferred from the .NET value and the declared length would be lost. For texts that could change both what the procedure receives and where a long value is cut, so I do not use it for anything that has an explicit type now.

I also considered one general method taking type, size, precision and scale. That would only move the same arguments into a longer call, and the Decimal(10, 0) fact would still be repeated at each use. Putting the helpers into the base class is tempting as well, but whether other data classes share these exact shapes still has to be checked, and this change does not need it. Private methods keep the effect local.

The year and text methods take object for the value, which is what the SqlParameter constructor receives today. That matters for @WYROZNIK, which always passes DBNull.Value, and for a Symbol or Nazwa that is null: the null still reaches the Value property as it is. I do not turn it into DBNull, because that would change what the procedure sees. The identifier method takes a Decimal, and the callers keep their Convert.ToDecimal, so the conversion happens on the same source value as before.

Take a record with Symbol "ABCDEFGHIJK", eleven characters. Under the present lines the parameter is VarChar with Size 10, so "ABCDEFGHIJ" is sent. Under the new lines ParametrTekstowy receives the same string and RozmiarSymbolu, which is 10, and the same ten characters are sent. Cutting long input silently may deserve a discussion of its own, but it is existing behaviour and I leave it alone.

Take a firm id of 7 as the second example. The list now builds Decimal 7 with Precision 10 and Scale 0 and no stated direction, while Wykonaj builds the same with Input stated. Afterwards both come from ParametrFirmy, and the result is Decimal 7, Precision 10, Scale 0, direction Input by default. For the letter 'K' the filter gives a VarChar "K" with Size 1 in both versions.

The order of arguments and the parameter names have to stay exactly as they are. @ID_ROK and @P_ID_ROK differ between procedures, so the year method takes the name instead of assuming one. The Char parameter of size 6 at the head of the Wykonaj list is the only one of its type, so a method for it would save nothing and I leave it written out. The output parameter parPozycja and the @P_AKTYWNY line do not change either.

One comment needs attention. The note above the save lists the sizes as LITERA 1, SYMBOL 10 and NAZWA 90. Once the constants hold those numbers, the note would be a second place to keep up to date. I shorten it to the consequence, that longer text is cut, keep the eleven-character example, and keep the remark that @WYROZNIK is always NULL.

For callers nothing moves. The selection form uses the list filtered by letter, and the edit form uses SymboleUzupelnien with a year, and the public signatures of both stay put. The new members are all private, so they add nothing to the surface of the class.

An existing test expects 5 for 'K' from SymboleUzupelnien(1), which covers the year parameter for that procedure. What deserves pinning down beyond it is the save: a record whose Symbol has eleven characters should come back with the first ten, and a Nazwa of exactly 90 characters should come back whole. A list for an explicit year, read after that save, would also exercise the shared firm parameter from both sides. These need a database, so they belong beside that existing test.

@@ -17,6 +17,12 @@
 {
   public class UzupelnieniaDAL : BaseDAL
   {
+    // Declared lengths of the text parameters, in characters.
+    private const int RozmiarLitery = 1;
+    private const int RozmiarSymbolu = 10;
+    private const int RozmiarNazwy = 90;
+    private const int RozmiarWyroznika = 5;
+
     public UzupelnieniaDAL(ParametryFK parametry) : base(parametry) { }
 
     public List<obreRen.BOL.Slowniki.Uzupelnienie> UzupelnienieLista(Char litera, bool Aktywne = false)
@@ -24,13 +30,8 @@
       // The char goes as a one-character VarChar, and Aktywne is false when the caller omits it.
       SqlCommandHelper sql = db
         .StoredProc("RAP_S_UZUPELNIEN",
-          new SqlParameter("@P_ID_ROK", base.ParametryFK.IdRok) {
-            SqlDbType = SqlDbType.Int
-          },
-          new SqlParameter("@P_LITERA", Convert.ToString(litera)) {
-            SqlDbType = SqlDbType.VarChar,
-            Size = 1
-          },
+          ParametrRoku("@P_ID_ROK", base.ParametryFK.IdRok),
+          ParametrTekstowy("@P_LITERA", Convert.ToString(litera), RozmiarLitery),
           new SqlParameter("@P_AKTYWNE", Aktywne)
         );
 
@@ -41,15 +42,9 @@
     {
       SqlCommandHelper sql = db
         .StoredProc("UZUPELNIENIA",
-          new SqlParameter("@ID_FIRMY", Convert.ToDecimal(base.ParametryFK.IdFirmy)) {
-            SqlDbType = SqlDbType.Decimal,
-            Precision = 10,
-            Scale = 0
-          },
-          new SqlParameter("@ID_ROK", IdRok) {
-            SqlDbType = SqlDbType.Int
-          })
-          ;
+          ParametrFirmy(),
+          ParametrRoku("@ID_ROK", IdRok)
+        );
 
       // Convert.ToInt32 accepts integer or decimal id columns; a NULL AKTYWNY maps to a null
       // Aktywny instead of throwing.
@@ -73,8 +68,8 @@
     {
       SqlParameter parPozycja = db.OutParameter("@POZYCJA", DBNull.Value, SqlDbType.Int);
 
-      // Text inputs have fixed sizes (LITERA 1, SYMBOL 10, NAZWA 90), so an 11-character Symbol
-      // arrives as its first 10; @WYROZNIK is always NULL.
+      // Text longer than its declared size is cut, so an 11-character Symbol arrives as its
+      // first 10; @WYROZNIK is always NULL.
       SqlCommandHelper sql = db
         .StoredProc("BATCH_UZUPELNIENIA",
 
@@ -83,42 +78,13 @@
             SqlDbType = SqlDbType.Char,
             Size = 6
           },
-          new SqlParameter("@ID_FIRMY", Convert.ToDecimal(base.ParametryFK.IdFirmy)) {
-            Direction = ParameterDirection.Input,
-            SqlDbType = SqlDbType.Decimal,
-            Precision = 10,
-            Scale = 0
-          },
-          new SqlParameter("@ID_UZUPELNIENIA", Convert.ToDecimal(uzupelnienie.IdUzupelnienia)) {
-            Direction = ParameterDirection.Input,
-            SqlDbType = SqlDbType.Decimal,
-            Precision = 10,
-            Scale = 0
-          },
-          new SqlParameter("@LITERA", uzupelnienie.Litera) {
-            Direction = ParameterDirection.Input,
-            SqlDbType = SqlDbType.VarChar,
-            Size = 1
-          },
-          new SqlParameter("@SYMBOL", uzupelnienie.Symbol) {
-            Direction = ParameterDirection.Input,
-            SqlDbType = SqlDbType.VarChar,
-            Size = 10
-          },
-          new SqlParameter("@NAZWA", uzupelnienie.Nazwa) {
-            Direction = ParameterDirection.Input,
-            SqlDbType = SqlDbType.VarChar,
-            Size = 90
-          },
-          new SqlParameter("@ID_ROK", uzupelnienie.IdRok) {
-            Direction = ParameterDirection.Input,
-            SqlDbType = SqlDbType.Int
-          },
-          new SqlParameter("@WYROZNIK", DBNull.Value) {
-            Direction = ParameterDirection.Input,
-            SqlDbType = SqlDbType.VarChar,
-            Size = 5
-          },
+          ParametrFirmy(),
+          ParametrId("@ID_UZUPELNIENIA", Convert.ToDecimal(uzupelnienie.IdUzupelnienia)),
+          ParametrTekstowy("@LITERA", uzupelnienie.Litera, RozmiarLitery),
+          ParametrTekstowy("@SYMBOL", uzupelnienie.Symbol, RozmiarSymbolu),
+          ParametrTekstowy("@NAZWA", uzupelnienie.Nazwa, RozmiarNazwy),
+          ParametrRoku("@ID_ROK", uzupelnienie.IdRok),
+          ParametrTekstowy("@WYROZNIK", DBNull.Value, RozmiarWyroznika),
           parPozycja,
           Parameter("@P_AKTYWNY", uzupelnienie.Aktywny)
         );
@@ -139,10 +105,8 @@
 
       SqlCommandHelper sql = db
         .StoredProc("UZUPELNIENIE_LISTA",
-          new SqlParameter("@P_ID_ROK", idRok) {
-            SqlDbType = SqlDbType.Int
-          }
-          );
+          ParametrRoku("@P_ID_ROK", idRok)
+        );
 
       sql.ReadAll(record => {
         // Exactly one row is expected: a second row finds the dictionary filled and throws, while
@@ -163,5 +127,38 @@
 
       return dicSymboleUzupelnien;
     }
+
+    // The firm always comes from ParametryFK.
+    private SqlParameter ParametrFirmy()
+    {
+      return ParametrId("@ID_FIRMY", Convert.ToDecimal(base.ParametryFK.IdFirmy));
+    }
+
+    // Firm and record ids go to the procedures as DECIMAL(10, 0).
+    private static SqlParameter ParametrId(String nazwa, Decimal id)
+    {
+      return new SqlParameter(nazwa, id) {
+        SqlDbType = SqlDbType.Decimal,
+        Precision = 10,
+        Scale = 0
+      };
+    }
+
+    // The name is passed in because the procedures use both @ID_ROK and @P_ID_ROK.
+    private static SqlParameter ParametrRoku(String nazwa, object idRok)
+    {
+      return new SqlParameter(nazwa, idRok) {
+        SqlDbType = SqlDbType.Int
+      };
+    }
+
+    // The value is passed on as it is, so a null stays null and is not turned into DBNull.
+    private static SqlParameter ParametrTekstowy(String nazwa, object wartosc, int rozmiar)
+    {
+      return new SqlParameter(nazwa, wartosc) {
+        SqlDbType = SqlDbType.VarChar,
+        Size = rozmiar
+      };
+    }
   }
 }
